The behaviour tests for the mail exports only run against MSG. The deleted-items option, the renaming of repeated and unsafe subjects, and the stop flag are never checked for EML or EMLX, so a regression in those two exporters would go unnoticed. The shared RFC 822 assertion also ignores the sent date, although the suite claims to cover dates. No test confirms that every message in the spec gets a file in its own folder. Every behaviour test should run for all three formats, and the RFC 822 checks should pin down the date.

The suite has three format-specific tests, one each for MSG, EML and EMLX, and they check the first Inbox message in detail. After them come the behaviour tests: the deleted-items theory, the name-collision test and the stop test. Each of those calls `Pst.Start` with "MSG" and then `Convertion.Msg_format()`. Only the long-subject theory runs once per format, and it does so with an inline if/else chain over `Msg_format`, `Eml_format` and `Emlx_format`. So the three exporters are treated as separate code paths everywhere except in that one test, and every path apart from MSG is tested shallowly.

The gap is real. Filtering by `del_emails`, adding "(1)" for a repeated subject, removing '/' from "Q3/Q4 plan", and stopping before any file when `global_var.stp_all` is set are all things each exporter has to get right. Because each format has its own `Convertion` method, nothing guarantees that EML or EMLX share the MSG behaviour. Today an EMLX exporter that ignored "Only" and wrote all five folders would pass every test in the file.

The second weakness is the date. The header comment says the file checks dates. The MSG test compares `msg.SentOn` with 2026-11-02 09:30 UTC, but `AssertQuarterlyReport`, which both the EML and EMLX tests use, checks subject, addresses, bodies and the attachment and never reads `message.Date`. An RFC 822 export that dropped or shifted the Date header would pass.

The third gap is coverage of the spec. It defines seven messages in five folders, but only "Quarterly report", "Quarterly report(1)" and "Q3Q4 plan" are looked up by name, and the last two only for MSG. The deleted-items theory counts folders that hold at least one file. It does not check which file, nor whether all three Inbox messages arrived.

My plan is to lift the dispatch out of the long-subject theory into a small static helper, `RunExport(string format)`, which takes the same format string `Pst.Start` takes and calls the matching `Convertion` method. An unknown string throws `ArgumentException` rather than silently falling through to EMLX the way the current `else` branch does. A typo in a new `InlineData` row would otherwise test the wrong exporter and look green. The long-subject theory then calls the helper, and its behaviour for "MSG", "EML" and "EMLX" stays exactly as it is.

Another option is to copy the if/else chain into each theory, as the long-subject test does now. With five theories that would be five copies of the same chain, and a fourth format later would need five edits. Another is to pass a delegate through `MemberData`, but a format string fits better: `Pst.Start` already takes one, and the file extension comes from it by `ToLowerInvariant()`, as the long-subject test already does.

With the helper in place, the deleted-items theory gains a format parameter and an expected count. It goes from three rows to nine, each of "All", "Except" and "Only" for each of MSG, EML and EMLX. The count comes from the MSG test, whose comment says seven is every message in all five folders because the default is "All". `tot_done` therefore probably counts only the messages that were actually converted. "Except" leaves out the single message in Deleted Items, which gives 6, and "Only" keeps just that one, which gives 1. For example, ("EMLX", "Only", "Deleted Items", 1) today has no counterpart at all. Afterwards it requires the EMLX exporter to write only into Deleted Items and to report exactly one converted message. The folder comparison itself stays as it is, including its rule that empty folders do not count.

The name-collision test becomes a theory over the three formats. It keeps "Except" and builds the two expected names from the format's extension. For "EML" it now expects "Quarterly report(1).eml" and "Q3Q4 plan.eml" in Inbox. For "MSG" it still expects the same two `.msg` files it checks today, so no existing check is loosened.

The stop test also becomes a theory over the three formats. The order matters and stays: `Pst.Start` resets `stp_all` to false, so the flag is set after it and before `RunExport`. Both assertions remain, `tot_done` equal to 0 and no files anywhere under the output folder. The comment that says `Msg_format` must leave the output folder in place has to be widened, because each export method now has to meet that condition.

For the date, `AssertQuarterlyReport` gains a comparison of `message.Date` with `new DateTimeOffset(2026, 11, 2, 9, 30, 0, TimeSpan.Zero)`. `DateTimeOffset` equality compares the UTC instant, not the offset. So an exporter that writes the Date header in local time, for example +01:00 at 10:30, still passes, and one that loses or shifts the time fails. MimeKit reports a message with no Date header as `DateTimeOffset.MinValue`, which also fails, and that is the right result for a message whose spec gives a date. Both the EML and the EMLX test use this assertion, so the single line covers both. The doc comment above it has to list the date as well, or it would be wrong.

A new theory runs the whole spec through each format and checks that all seven files exist: three in Inbox with the collision and slash rules applied, plus "Sent one", "Draft one", "Out one" and "Deleted one" in their folders. It then checks that `tot_done` is 7. "Draft one" has neither sender nor body, so it also shows that a nearly empty message is still written in every format. The assertion message includes the missing path, so a failure says which message and which format went wrong without a rerun.

Some edge cases need care. An extension filter such as "*.eml" would also match ".emlx" files on Windows, so the new checks never glob. They build exact paths with `Path.Combine` and test each with `File.Exists`. Each test calls `Pst.Start` with a fresh spec, so it probably gets its own output folder, and turning three rows into nine should not share state between rows. The long-subject theory still asks only that "After it" is written, and says nothing about what happens to the long subject.

The header comment says each test goes through one `Convertion` method. That is still true, since the helper only chooses which one. I will add that the tests covering every format go through the helper, so a reader knows where the dispatch lives. The constructor that sets `TestsBeginBehindCheck` stays exactly as it is. No name that other code might use changes, apart from the extra parameters on the deleted-items, name-collision and stop tests, and xUnit binds those from their own `InlineData` rows.

@@ -3,6 +3,7 @@
  * the results with MsgReader and MimeKit. It also covers the deleted-items option, name
  * collisions, a subject too long for a file name and the stop flag. Each test goes Pst.Write, then
  * Pst.Start, then one Convertion method, then reads files under output/<folder>/<subject>.<ext>.
+ * The tests that cover every format pick that method through RunExport.
  */
 using System;
 using System.IO;
@@ -37,9 +38,22 @@
         }
 
         /// <summary>
+        /// Runs the Convertion method for one export format, named as Pst.Start takes it ("MSG",
+        /// "EML" or "EMLX"), so a single theory can cover all three formats. An unknown name throws
+        /// instead of quietly running another exporter.
+        /// </summary>
+        static void RunExport(string format)
+        {
+            if (format == "MSG") Convertion.Msg_format();
+            else if (format == "EML") Convertion.Eml_format();
+            else if (format == "EMLX") Convertion.Emlx_format();
+            else throw new ArgumentException("Unknown format " + format, nameof(format));
+        }
+
+        /// <summary>
         /// EML and EMLX both hold an RFC 822 message, so both checks share this assertion. It
-        /// expects exactly one From, one To and one Cc, both text and HTML bodies, and exactly one
-        /// attachment.
+        /// expects exactly one From, one To and one Cc, the sent date, both text and HTML bodies,
+        /// and exactly one attachment.
         /// </summary>
         static void AssertQuarterlyReport(MimeMessage message)
         {
@@ -47,6 +61,9 @@
             Assert.Equal("ann@example.com", message.From.Mailboxes.Single().Address);
             Assert.Equal("bob@example.com", message.To.Mailboxes.Single().Address);
             Assert.Equal("cy@example.com", message.Cc.Mailboxes.Single().Address);
+            // DateTimeOffset equality compares the instant, so a Date header written in another
+            // time zone still matches, while a missing header (MinValue) or a shifted time fails.
+            Assert.Equal(new DateTimeOffset(2026, 11, 2, 9, 30, 0, TimeSpan.Zero), message.Date);
             Assert.Contains("Figures attached.", message.TextBody);
             Assert.Contains("<b>attached</b>", message.HtmlBody);
             MimePart attachment = message.Attachments.OfType<MimePart>().Single();
@@ -108,27 +125,69 @@
         }
 
         [Theory]
-        [InlineData("All", "Inbox,Sent Items,Drafts,Outbox,Deleted Items")]
-        [InlineData("Except", "Inbox,Sent Items,Drafts,Outbox")]
-        [InlineData("Only", "Deleted Items")]
-        public void Deleted_items_option_picks_the_folders(string del_emails, string folders)
-        {
-            string output = Pst.Start(Pst.Write(Spec), "MSG", del_emails);
-            Convertion.Msg_format();
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        [InlineData("EMLX")]
+        public void Every_message_is_written_under_its_own_folder(string format)
+        {
+            string output = Pst.Start(Pst.Write(Spec), format);
+            RunExport(format);
+            string ext = "." + format.ToLowerInvariant();
+            // All seven messages of the spec, named by the same rules as the collision test: the
+            // repeated subject gets "(1)" and the '/' is removed. Exact paths are checked rather
+            // than a "*.eml" pattern, which on Windows would also match ".emlx" files.
+            string[][] expected =
+            {
+                new[] { "Inbox", "Quarterly report" },
+                new[] { "Inbox", "Quarterly report(1)" },
+                new[] { "Inbox", "Q3Q4 plan" },
+                new[] { "Sent Items", "Sent one" },
+                new[] { "Drafts", "Draft one" },
+                new[] { "Outbox", "Out one" },
+                new[] { "Deleted Items", "Deleted one" },
+            };
+            foreach (string[] file in expected)
+            {
+                string path = Path.Combine(output, file[0], file[1] + ext);
+                Assert.True(File.Exists(path), path + " was not written");
+            }
+            Assert.Equal(7, global_var.tot_done);
+        }
+
+        [Theory]
+        [InlineData("MSG", "All", "Inbox,Sent Items,Drafts,Outbox,Deleted Items", 7)]
+        [InlineData("MSG", "Except", "Inbox,Sent Items,Drafts,Outbox", 6)]
+        [InlineData("MSG", "Only", "Deleted Items", 1)]
+        [InlineData("EML", "All", "Inbox,Sent Items,Drafts,Outbox,Deleted Items", 7)]
+        [InlineData("EML", "Except", "Inbox,Sent Items,Drafts,Outbox", 6)]
+        [InlineData("EML", "Only", "Deleted Items", 1)]
+        [InlineData("EMLX", "All", "Inbox,Sent Items,Drafts,Outbox,Deleted Items", 7)]
+        [InlineData("EMLX", "Except", "Inbox,Sent Items,Drafts,Outbox", 6)]
+        [InlineData("EMLX", "Only", "Deleted Items", 1)]
+        public void Deleted_items_option_picks_the_folders(string format, string del_emails, string folders, int count)
+        {
+            string output = Pst.Start(Pst.Write(Spec), format, del_emails);
+            RunExport(format);
             // Only folders that hold at least one file count, so an empty folder created along the
             // way does not make the check fail.
             string[] written = Directory.GetDirectories(output).Where(d => Directory.GetFiles(d).Length > 0).Select(Path.GetFileName).OrderBy(n => n).ToArray();
             Assert.Equal(folders.Split(',').OrderBy(n => n).ToArray(), written);
-        }
-
-        [Fact]
-        public void Repeated_and_unsafe_subjects_get_their_own_file_names()
-        {
-            string output = Pst.Start(Pst.Write(Spec), "MSG", "Except");
-            Convertion.Msg_format();
+            // The spec holds one deleted message, so "Except" converts six and "Only" converts one.
+            Assert.Equal(count, global_var.tot_done);
+        }
+
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        [InlineData("EMLX")]
+        public void Repeated_and_unsafe_subjects_get_their_own_file_names(string format)
+        {
+            string output = Pst.Start(Pst.Write(Spec), format, "Except");
+            RunExport(format);
+            string ext = "." + format.ToLowerInvariant();
             // The second "Quarterly report" gets "(1)", and the '/' is removed from "Q3/Q4 plan".
-            Assert.True(File.Exists(Path.Combine(output, "Inbox", "Quarterly report(1).msg")));
-            Assert.True(File.Exists(Path.Combine(output, "Inbox", "Q3Q4 plan.msg")));
+            Assert.True(File.Exists(Path.Combine(output, "Inbox", "Quarterly report(1)" + ext)));
+            Assert.True(File.Exists(Path.Combine(output, "Inbox", "Q3Q4 plan" + ext)));
         }
 
         [Theory]
@@ -142,22 +201,23 @@
             // one.
             string subject = string.Concat(Enumerable.Repeat("Fwd: minutes of the planning meeting and its actions ", 6));
             string output = Pst.Start(Pst.Write(@"{""folders"": [{""name"": ""Inbox"", ""messages"": [{""subject"": """ + subject + @"""}, {""subject"": ""After it""}]}]}"), format);
-            if (format == "MSG") Convertion.Msg_format();
-            else if (format == "EML") Convertion.Eml_format();
-            else Convertion.Emlx_format();
+            RunExport(format);
             Assert.True(File.Exists(Path.Combine(output, "Inbox", "After it." + format.ToLowerInvariant())));
         }
 
-        [Fact]
-        public void Stop_before_the_call_converts_nothing()
-        {
-            string output = Pst.Start(Pst.Write(Spec), "MSG");
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        [InlineData("EMLX")]
+        public void Stop_before_the_call_converts_nothing(string format)
+        {
+            string output = Pst.Start(Pst.Write(Spec), format);
             // This must come after Pst.Start, which resets stp_all to false.
             global_var.stp_all = true;
-            Convertion.Msg_format();
+            RunExport(format);
             Assert.Equal(0, global_var.tot_done);
             // Directory.GetFiles throws if the folder is missing, so this test also needs
-            // Msg_format to leave the output folder in place while writing no file into it.
+            // each export method to leave the output folder in place while writing no file into it.
             Assert.Empty(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
         }
     }
